Once RemoveClient has been called for a device, nothing can stop the removal: half a second later the device leaves the list, even if the caller has changed its mind. Add a public CancelRemoveClient, taking the device, that calls off removals still waiting for it. A later RemoveClient must wait its full delay and work as usual, and callers that never cancel should see no difference.

RemoveClient builds a text key from the hardware address, starts a thread that sleeps 500 ms, and then takes the device out of DeviceListLookup and DeviceList under the DeviceList lock. The only conditions on that last step are whether the key and the device are still present. Nothing records that a removal is waiting, so a caller that wants to keep the device after all has no handle on it and can only watch it go.

I want the waiting removal to find out, at the moment it would act, whether it has been called off. The obvious way is a set of pending keys: RemoveClient adds the key, cancelling takes it out, and the thread acts only if it is still there. That goes wrong for remove, cancel, remove in quick succession, because the first thread wakes up, finds the key the second call put in, and removes the device before the second delay is over. A count of cancellations per address avoids this. Each removal remembers the count it started with and gives up if the count has moved since.

Take a device whose address has never been cancelled, so its count reads as 0. RemoveClient remembers 0, and if CancelRemoveClient is called 200 ms later the count becomes 1. Today the device is gone at about 500 ms regardless; with the count, the thread compares 1 with 0 and leaves both collections alone. If RemoveClient is called again after the cancellation, that removal remembers 1, still finds 1 after its own 500 ms, and goes ahead, while the first one stays cancelled. Without any cancellation both readings are 0 and the removal proceeds as it does now.

The comparison has to sit inside the same DeviceList lock as the removal, and the cancellation has to take that lock too. Then a cancellation either comes first and wins, or comes after the device has already gone and does nothing for it; it never puts a device back. It also cancels every removal waiting for that address, which matters if RemoveClient was called twice. The cost is that RemoveClient now takes the lock briefly on the calling thread to read the count, and that one small entry stays behind for each address ever cancelled. I accept both. Keying by address text matches how the lookup is already addressed.

The signature of RemoveClient stays as it is, so the device manager's call with a single device keeps compiling and behaves as before. The comments that describe removal as unconditional need to mention the new way out. Tests should pin down that a device cancelled within the delay is still in DeviceList well after 500 ms, that remove, cancel, remove ends with the device gone, that a plain removal still works, and that cancelling with nothing waiting does not block a later removal.

@@ -2,7 +2,8 @@
  * Turns decoded reply fields into device state. Identify replies create or update devices in
  * DeviceList on the invoker thread. IP config, route, download, resolver, log and upload results
  * look the device up by hardware address and pass it the data. Replies for unknown devices are
- * dropped. RemoveClient removes a device after a short delay on a background thread.
+ * dropped. RemoveClient removes a device after a short delay on a background thread, unless
+ * CancelRemoveClient calls the removal off in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,37 @@
 		}
 
 		/// <summary>
+		/// How often removals were cancelled, by hardware address text. A waiting removal gives up
+		/// when the count has changed since it was requested. Guarded by the DeviceList lock.
+		/// </summary>
+		readonly Dictionary<string, int> removalCancellations = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Calls off every removal still waiting for this device's hardware address. A device that
+		/// is already removed is not put back, and later calls to RemoveClient are unaffected.
+		/// </summary>
+		public void CancelRemoveClient(EmNeMaDevice Device)
+		{
+			string key = BitConverter.ToString(Device.HWAddr);
+			lock (this.DeviceList)
+			{
+				this.removalCancellations.TryGetValue(key, out int count);
+				this.removalCancellations[key] = count + 1;
+			}
+		}
+
+		/// <summary>
 		/// Waits 500 ms on a named thread, then removes the device on the invoker under the
-		/// DeviceList lock. Both removals are guarded, so a device that is already gone is left
-		/// alone, and any exception, including a missing invoker, is swallowed.
+		/// DeviceList lock, unless CancelRemoveClient was called for it since. Both removals are
+		/// guarded, so a device that is already gone is left alone, and any exception on that
+		/// thread, including a missing invoker, is swallowed.
 		/// </summary>
 		public void RemoveClient(EmNeMaDevice Device)
 		{
 			string key = BitConverter.ToString(Device.HWAddr);
+			int cancellations;
+			lock (this.DeviceList)
+				this.removalCancellations.TryGetValue(key, out cancellations);
 			new Thread(new ThreadStart(() =>
 				{
 					Thread.Sleep(500);
@@ -75,6 +100,9 @@
 						{
 							lock (this.DeviceList)
 							{
+								this.removalCancellations.TryGetValue(key, out int current);
+								if (current != cancellations)
+									return;
 								if (this.DeviceListLookup.ContainsKey(key))
 									this.DeviceListLookup.Remove(key);
 								if (this.DeviceList.Contains(Device))
